The character task screen can mistake one opening for another. When the HUD asks for the screen while the character is busy, no screen opens, yet the request is remembered. A later screen that the player opens by tapping the character then reports itself to the rest of the game as a closed HUD screen when it is dismissed. Each opening should be answered on its own terms: only a screen really opened from the HUD may announce that the task UI closed, and a refused request should leave nothing behind. Outfit changes, task starts and wandering should work as before.

The module keeps a single field, openedTaskFromHUD, to say where the current task screen came from. OpenTaskFromHUD sets it to true and then calls OnOwnerClicked, the same handler that a tap on the character reaches. The field is read much later, inside the callback attached to OnModalResult, which fires TASK_UI_CLOSED when the flag is set and the cookie is null, and then sets the flag back to false.

The trouble is that the flag goes up before anyone knows whether a screen will open. The comment in OnOwnerClicked says plainly that a busy character does not open the screen. In that case no callback is ever attached for the HUD request, so nothing lowers the flag. It stays true on the module until some other screen returns a result, or until Attach runs again.

A concrete sequence shows it. The character is busy and the HUD calls OpenTaskFromHUD: the flag becomes true and no screen appears. Later she is free, the player taps her, and a screen opens. The player dismisses it, so the callback gets a null cookie, finds the flag true and fires TASK_UI_CLOSED, although this screen had nothing to do with the HUD. With the new lines the HUD request is passed along as TaskScreenOrigin.HUD and simply ends when no screen opens. The later tap passes TaskScreenOrigin.Character, and its dismissal only calls Wander.

There is a second way into the same mistake that needs no refused opening beforehand. Opening the screen puts the character into CharacterActionState.Busy, so if a HUD request arrives while a screen opened by a tap is still up, the flag changes underneath that screen. Its dismissal then fires the closed event. The origin of a screen should be settled when it is created, and nothing that happens afterwards should be able to rewrite it.

The smallest repair I can think of is to clear the flag at the end of OpenTaskFromHUD if nothing opened. That would need some answer from OnOwnerClicked about whether it opened a screen, and it would still leave one field shared by every screen the module creates. Clearing the flag at the start of an ordinary tap has a similar weakness: a tap on a busy character, while a genuine HUD screen is up, would wipe the origin of that screen. Both keep the fault possible in another order of events, so I prefer to remove the shared state altogether.

So the origin becomes a value that travels with the call. A small private enum, TaskScreenOrigin, has the members Character and HUD. OnOwnerClicked and OpenTaskFromHUD each become one line that hands the right member to RequestTaskScreen, which takes over the former handler body. From there the origin goes into the overload of ShowTaskScreen that builds the screen, and the lambda on OnModalResult captures it. Each screen therefore holds its own answer for as long as it lives. I choose an enum over a bool because the calls then read as what they mean.

The public ShowTaskScreen without parameters has to stay, since Entity calls it directly. It keeps its signature and forwards with TaskScreenOrigin.Character. That matches what such a call gives today when no HUD request is pending: the flag is false and no closed event is fired. I keep the overload that takes an origin private, because nothing outside the module needs to choose one, and OpenTaskFromHUD remains the public way to ask on behalf of the HUD.

The callback is worth taking apart at the same time, because the origin only matters on one of its two paths. At present the null cookie is tested twice, once inside the flag check and once to wander and return, with the flag reset in between. OnTaskScreenResult now tests it once and sends the result to OnTaskScreenDismissed or OnTaskScreenConfirmed. The dismissal path is the only one that receives the origin, which makes the rule about the closed event easy to read in one place.

The order within a dismissal matters and I keep it. Today TASK_UI_CLOSED is fired first and Wander is called after it, so a listener that reacts at once runs before the character is told to wander. OnTaskScreenDismissed does the same two things in the same order. Swapping them would look harmless, but a listener that asks for the screen again straight away could then be treated differently.

The confirmed path carries the same rules over. For a cookie holding one uid, the outfit is changed to that uid and the character wanders. For a cookie holding an outfit uid and a task uid, the outfit is changed and then StartTask receives the second entry. Neither case fires the closed event, even when the screen came from the HUD, and that is true today as well: the present code fires only for a null cookie. I do not extend the event to confirmed screens, because a listener would start receiving something new.

One difference deserves a check in the listeners of TASK_UI_CLOSED. A HUD request refused because the character is busy gets no event at that moment, neither now nor afterwards. Today a stray event may arrive later through an unrelated screen, and if some HUD code waits for a closing after every request, it may be leaning on that accident. I still think the event should mean that a HUD screen closed, so I do not fire it for a refusal.

The other assumption is that a screen delivers one result. The old flag is lowered after the first one, so a second null result from the same screen would stay silent; a captured origin would announce it again. A modal screen probably reports once and goes away, so I do not add bookkeeping for a repeat, but it is worth confirming in the screen's base class. In exchange, two overlapping screens are now told apart properly, whichever of them is dismissed first.

Some neighbouring things go with the field. Attach no longer resets it, and only the two scroll targets are still cleared there. The comment about the flag being cleared after every result would be false, so it gives way to one that describes the origin. The class summary speaks only of tapping, so I mention the HUD there too. The pending scroll targets keep their present handling in ShowTaskScreen, because their lines already say that they apply to one screen only.

A test should pin down the sequence of events more than the individual methods. The main case is a HUD request on a busy character, followed by a tap once she is free and a dismissal, expecting no TASK_UI_CLOSED. Next to it belong a HUD opening that is dismissed, expecting exactly one event and a wandering character, and a HUD request made while a tapped screen is up, expecting silence on dismissal. A last pair should confirm a HUD screen with one uid and with two, checking the outfit, the task start and the absence of the event.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Module for character entities that lists the tasks linked to the character and opens the
-	/// outfit and task screen when the character is tapped.
+	/// outfit and task screen when the character is tapped or when the HUD asks for it. Every screen
+	/// remembers what opened it, so its result is never mixed up with that of another opening.
 	/// </summary>
 	public class EntityTaskModule : Module<Entity>, IDebugGUI
 	{
@@ -57,7 +58,6 @@
             Owner.UserClickedEvent += OnOwnerClicked;
 
 
-            openedTaskFromHUD = false;
             ScrollToTask = string.Empty;
             ScrollToOutfit = string.Empty;
 		}
@@ -68,15 +68,27 @@
 		}
 
         public Entity DestinationEntity;
-        bool openedTaskFromHUD = false;
+
+        // What asked for a task screen. The value is handed to the screen that gets opened and is
+        // never stored on the module, so a request that opens nothing leaves no trace.
+        private enum TaskScreenOrigin
+        {
+            Character,
+            HUD
+        }
 
         public void OpenTaskFromHUD()
         {
-            openedTaskFromHUD = true;
-            OnOwnerClicked(Owner.Position);
+            RequestTaskScreen(TaskScreenOrigin.HUD);
         }
 
         private void OnOwnerClicked(Vector3 hitPoint)
+        {
+            RequestTaskScreen(TaskScreenOrigin.Character);
+        }
+
+        // common path for taps on the character and requests from the HUD
+        void RequestTaskScreen(TaskScreenOrigin origin)
         {
             // check character state first
             EntityCharacterModule character = Owner.GetModule<EntityCharacterModule>();
@@ -89,7 +101,7 @@
                 CloseTaskIfRunningDelayOutAnims();
 
                 // open up the character task screen.
-                ShowTaskScreen();
+                ShowTaskScreen(origin);
                 // The screen shows regardless of a task or not
                 // Put her into a busy state to stop any interations with the character and ensures that the camera goes back to main ship regardless
                 character.SetActionState(CharacterActionState.Busy);
@@ -119,7 +131,12 @@
         // present the screen that governs outfit changing and task staring
         public void ShowTaskScreen()
         {
-            // opens upon tapping character
+            ShowTaskScreen(TaskScreenOrigin.Character);
+        }
+
+        void ShowTaskScreen(TaskScreenOrigin origin)
+        {
+            // opens upon tapping character or from the HUD
             EntityCharacterModule charModule = Owner.GetModule<EntityCharacterModule>();
             // Pending scroll targets apply to this one screen only; each is cleared once it has
             // been handed over.
@@ -135,45 +152,53 @@
                 ScrollToOutfit = string.Empty;
             }
 
-            screen.OnModalResult += (result, cookie) => 
-            {
-                // The HUD flag is cleared after every result, so only the screen opened from the
-                // HUD fires the closed event.
-                if (openedTaskFromHUD)
-                {
-                    if (cookie == null)
-                    {
-                        Service.Get<GameEvents>().FireEvent(GameEventType.TASK_UI_CLOSED);
-                    }
-
-                    openedTaskFromHUD = false;
-                }
-
-                // A null cookie means the screen was dismissed with no choice made.
-                if (cookie == null)
-				{
-					Wander();
-					return;
-				}
-
-                // the character screen can change outfits and start a task now. it sends back a list of uids
-                List<string> attributeUids = cookie as List<string>;
-				
-                // load outfit
-                charModule.ChangeOutfit(attributeUids[0]);
-				// start task
-				// tell character to wander if she doesn't have a destination
-				if (attributeUids.Count > 1)
-				{
-					StartTask(attributeUids[1]);
-				}
-				else
-				{
-					Wander();
-				}
-			};
+            // The origin is captured per screen, so a later request cannot change it.
+            screen.OnModalResult += (result, cookie) => OnTaskScreenResult(origin, charModule, cookie);
             screen.Load();
 		}
+
+        // sorts the result of a task screen into dismissed or confirmed
+        void OnTaskScreenResult(TaskScreenOrigin origin, EntityCharacterModule charModule, object cookie)
+        {
+            // A null cookie means the screen was dismissed with no choice made.
+            if (cookie == null)
+            {
+                OnTaskScreenDismissed(origin);
+                return;
+            }
+
+            // the character screen can change outfits and start a task now. it sends back a list of uids
+            OnTaskScreenConfirmed(charModule, cookie as List<string>);
+        }
+
+        void OnTaskScreenDismissed(TaskScreenOrigin origin)
+        {
+            // Only a screen opened from the HUD fires the closed event.
+            if (origin == TaskScreenOrigin.HUD)
+            {
+                Service.Get<GameEvents>().FireEvent(GameEventType.TASK_UI_CLOSED);
+            }
+
+            Wander();
+        }
+
+        // the first uid is the outfit, the optional second one is the task to start
+        void OnTaskScreenConfirmed(EntityCharacterModule charModule, List<string> attributeUids)
+        {
+            // load outfit
+            charModule.ChangeOutfit(attributeUids[0]);
+
+            // start task
+            // tell character to wander if she doesn't have a destination
+            if (attributeUids.Count > 1)
+            {
+                StartTask(attributeUids[1]);
+            }
+            else
+            {
+                Wander();
+            }
+        }
 
         public TaskItem.Instance ActiveTaskInstance;
 
